When a template or operational template no longer survives being written and read back, the round-trip tests only say that a condition was false. Whoever looks into it has to write both files out and compare them by hand to learn which element or attribute changed. A failed round trip should say where the XML first departs from the sample, and what was expected and found there. What counts as equal must stay exactly as strict as today, with namespace declarations still ignored, and the wording of the failures should be covered by tests of its own.

Two tests here finish a round trip by comparing XML trees: the one that writes the blood pressure visit template and the one that writes a cloned operational template. Both load the sample and the written output, strip the namespace declarations from each, and pass the answer of XNode.DeepEquals to Assert.True. That is a sound check, but it boils a comparison of two whole documents down to one boolean.

The cause of the poor failure is that neither call gives Assert.True a message. The template test does better one statement earlier, where parser.Status() is the message for a failed write, so a write error explains itself. A lost attribute does not: the assertion reports that it expected true and got false, and nothing more. In the template test the written file is also deleted in the finally block, so the evidence is probably gone by the time anyone reads the failure.

I want the failure to name the place. The useful form is a path down the element tree with a position among siblings of the same name, followed by what differs and both values. Position matters because these formats repeat elements: a template definition holds several Rule elements, and a path without a number would not say which of them changed.

The obvious shortcut is to compare the two trees as strings with Assert.Equal, which prints some context around the first differing character. I decide against it because it would change the rule of equality. Comments and the way text is held in nodes are treated differently by string output than by DeepEquals, and a character offset in a long document is still a weak pointer. The requirement is that strictness stays as it is, so DeepEquals has to remain the judge.

So AssertSameXml strips the declarations from both trees with the existing WithoutNamespaceDeclarations, asks DeepEquals, and passes the assertion on that answer alone. Only when the answer is false does it call DescribeDifference for the message. A mistake in the descriptive walk can then make a message less helpful, but it can never turn a failing round trip into a passing one or the other way round. Because the stripping happens in place, the walk sees the same stripped trees that were compared.

The walk itself, FirstDifference, takes a pair of elements and looks at the name, then the attributes, then the element's own text, then the children in pairs. It returns at the first mismatch and returns null when it finds none. Once the paired children are used up, a surplus on the expected side is reported as a missing element and a surplus on the actual side as an unexpected one, at the path of the parent.

Take a definition with two Rule elements whose max values are 1 and 0, written back with both as 1. Under the present assertions that gives a bare false. Under the new ones the message is "/template/definition[1]/Rule[2]: attribute max expected '0' but found '1'". The first Rule matches, so the walk passes over it, and the number in brackets counts siblings of the same name starting at one.

A second example is an id whose text changes from a to b. Today this is the same bare false as the first. With the change it reads "/template/id[1]: text expected 'a' but found 'b'". The two faults probably lie in quite different parts of the code that writes the file, and it helps to tell them apart straight from the message.

Attributes need some care. I look them up by name first, so a missing one, an extra one and a changed value each get their own wording. DeepEquals also walks attributes in order, so two elements with the same attributes in another sequence are unequal to it. If the lookup by name finds nothing, I compare the sequences of names and report a different order; otherwise such a failure would come out with no reason attached.

A child dropped from the middle of a sequence is not reported as missing. The pairing is by position, so the next sibling slides into its place and the message says that one element was expected and another was found, or points at the first value that differs if the two share a name. I accept that. Aligning the sequences properly would need a real diff algorithm, and the place named is still where the documents start to part, which is what a reader needs.

The walk is looser than DeepEquals in at least one respect. It joins all the text an element directly holds, so text that moves from before a child to after it looks the same to the walk while DeepEquals rejects it. For that reason DescribeDifference falls back to a sentence saying that no differing name, attribute, child element or text was found although the content is not equal. An honest statement of that kind is better than an empty message, and the check still fails as it should.

Names in the messages are printed as XName writes them, so an element in the wrong namespace shows its namespace in the text. Path steps use only the local name, because repeating the template namespace at every level would bury the useful part. The two together keep paths short without hiding a namespace change.

The tests should pin the messages directly on small fragments and not by damaging a sample file. One covers a changed attribute on the second of two siblings, changed text, a missing and an unexpected attribute, attribute order, a missing and an unexpected child, and a replaced child. Another goes through the assertion itself: a namespace declared on a different element and under a different prefix must still pass, a real difference must fail with its path in the exception message, and the moved text must fail with the fallback wording.

The rest is small. The opening comment says how round trips are compared, and it should now also say that a failure names the first difference. The walk keeps its child elements in lists, so System.Collections.Generic joins the imports. Both existing comparisons keep the same two inputs in the same order, the sample as expected and the written output as actual, so nothing that passes today starts failing and nothing that fails today gets through.

@@ -5,9 +5,11 @@
  * carry and for how a failed read or write sets TemplateAvailable, WriteFileError and Status.
  * Archetypes are read with XmlSerializer and put through a BinaryFormatter round trip, and
  * operational templates are cloned and written again. Round trips are compared with
- * XNode.DeepEquals once namespace declarations are stripped from both sides.
+ * XNode.DeepEquals once namespace declarations are stripped from both sides, and a failed
+ * comparison names the path of the first difference with what was expected and found there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -54,6 +56,14 @@
             }
         }
 
+        static void AssertSameXml(XElement expected, XElement actual)
+        {
+            // DeepEquals alone decides whether the check passes; DescribeDifference only words the
+            // failure. The declarations are stripped in place, so it sees the trees compared here.
+            bool same = XNode.DeepEquals(WithoutNamespaceDeclarations(expected), WithoutNamespaceDeclarations(actual));
+            Assert.True(same, same ? null : DescribeDifference(expected, actual));
+        }
+
         static TEMPLATE ReadTemplate(string xml)
         {
             var parser = new TemplateParser();
@@ -80,7 +90,7 @@
 
                 // The written file must equal the source once namespace declarations are removed
                 // from both, so only where prefixes are declared may differ.
-                Assert.True(XNode.DeepEquals(WithoutNamespaceDeclarations(XElement.Load(Data("blood_pressure_visit.oet"))), WithoutNamespaceDeclarations(XElement.Load(written))));
+                AssertSameXml(XElement.Load(Data("blood_pressure_visit.oet")), XElement.Load(written));
 
                 // Reopening the written file checks that each kind of content reads back typed,
                 // not just as matching text.
@@ -302,6 +312,54 @@
         }
 
         [Fact]
+        public void XmlDifferenceIsDescribedByItsPathAndBothSides()
+        {
+            // Only the second of two equally named siblings differs, so the position must show.
+            Assert.Equal(
+                "/template/definition[1]/Rule[2]: attribute max expected '0' but found '1'",
+                Difference(
+                    "<template><definition><Rule max='1'/><Rule max='0'/></definition></template>",
+                    "<template><definition><Rule max='1'/><Rule max='1'/></definition></template>"));
+            Assert.Equal(
+                "/template/id[1]: text expected 'a' but found 'b'",
+                Difference("<template><id>a</id></template>", "<template><id>b</id></template>"));
+
+            Assert.Equal("/Rule: missing attribute max with value '0'", Difference("<Rule max='0'/>", "<Rule/>"));
+            Assert.Equal("/Rule: unexpected attribute max with value '0'", Difference("<Rule/>", "<Rule max='0'/>"));
+            // DeepEquals compares attributes in order, so order alone has to be explained too.
+            Assert.Equal(
+                "/Rule: attributes are in a different order",
+                Difference("<Rule min='0' max='1'/>", "<Rule max='1' min='0'/>"));
+
+            Assert.Equal("/template: missing element name", Difference("<template><id/><name/></template>", "<template><id/></template>"));
+            Assert.Equal("/template: unexpected element name", Difference("<template><id/></template>", "<template><id/><name/></template>"));
+            Assert.Equal("/template/id[1]: expected element id but found name", Difference("<template><id/></template>", "<template><name/></template>"));
+        }
+
+        [Fact]
+        public void XmlComparisonIgnoresOnlyWhereNamespacesAreDeclared()
+        {
+            // The same attribute, with its namespace declared elsewhere and under another prefix.
+            AssertSameXml(
+                XElement.Parse("<template xmlns:p='urn:t'><definition p:type='ELEMENT'/></template>"),
+                XElement.Parse("<template><definition xmlns:q='urn:t' q:type='ELEMENT'/></template>"));
+
+            Exception changed = Record.Exception(() => AssertSameXml(
+                XElement.Parse("<template><id>a</id></template>"),
+                XElement.Parse("<template><id>b</id></template>")));
+            Assert.NotNull(changed);
+            Assert.Contains("/template/id[1]: text expected 'a' but found 'b'", changed.Message);
+
+            // Text moved past a child is unequal to DeepEquals but not located by the walk; the
+            // check must still fail and say so.
+            Exception moved = Record.Exception(() => AssertSameXml(
+                XElement.Parse("<id>a<b/></id>"),
+                XElement.Parse("<id><b/>a</id>")));
+            Assert.NotNull(moved);
+            Assert.Contains("but the content is not equal", moved.Message);
+        }
+
+        [Fact]
         public void OperationalTemplateCloneIsASeparateCopyThatWritesAsRead()
         {
             OPERATIONAL_TEMPLATE template;
@@ -333,7 +391,7 @@
                 written = XElement.Load(stream);
             }
             // Writing the clone must give back the content of the source file.
-            Assert.True(XNode.DeepEquals(WithoutNamespaceDeclarations(XElement.Load(Data("device_report.opt"))), WithoutNamespaceDeclarations(written)));
+            AssertSameXml(XElement.Load(Data("device_report.opt")), written);
         }
 
         static XElement WithoutNamespaceDeclarations(XElement element)
@@ -343,5 +401,74 @@
             element.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             return element;
         }
+
+        static string Difference(string expected, string actual)
+        {
+            return DescribeDifference(XElement.Parse(expected), XElement.Parse(actual));
+        }
+
+        static string DescribeDifference(XElement expected, XElement actual)
+        {
+            string root = "/" + expected.Name.LocalName;
+            // DeepEquals is stricter than the walk, for example about text between children.
+            return FirstDifference(expected, actual, root)
+                ?? root + ": no differing name, attribute, child element or text found, but the content is not equal";
+        }
+
+        static string FirstDifference(XElement expected, XElement actual, string path)
+        {
+            if (expected.Name != actual.Name)
+                return path + ": expected element " + expected.Name + " but found " + actual.Name;
+
+            string attribute = AttributeDifference(expected, actual);
+            if (attribute != null)
+                return path + ": " + attribute;
+
+            if (OwnText(expected) != OwnText(actual))
+                return path + ": text expected '" + OwnText(expected) + "' but found '" + OwnText(actual) + "'";
+
+            // Children are paired by position; a step in the path counts siblings of the same name
+            // from one.
+            List<XElement> wanted = expected.Elements().ToList();
+            List<XElement> found = actual.Elements().ToList();
+            for (int i = 0; i < Math.Min(wanted.Count, found.Count); i++)
+            {
+                int position = wanted[i].ElementsBeforeSelf(wanted[i].Name).Count() + 1;
+                string below = FirstDifference(wanted[i], found[i], path + "/" + wanted[i].Name.LocalName + "[" + position + "]");
+                if (below != null)
+                    return below;
+            }
+
+            if (wanted.Count > found.Count)
+                return path + ": missing element " + wanted[found.Count].Name;
+            if (found.Count > wanted.Count)
+                return path + ": unexpected element " + found[wanted.Count].Name;
+            return null;
+        }
+
+        static string AttributeDifference(XElement expected, XElement actual)
+        {
+            foreach (XAttribute wanted in expected.Attributes())
+            {
+                XAttribute found = actual.Attribute(wanted.Name);
+                if (found == null)
+                    return "missing attribute " + wanted.Name + " with value '" + wanted.Value + "'";
+                if (found.Value != wanted.Value)
+                    return "attribute " + wanted.Name + " expected '" + wanted.Value + "' but found '" + found.Value + "'";
+            }
+
+            XAttribute extra = actual.Attributes().FirstOrDefault(a => expected.Attribute(a.Name) == null);
+            if (extra != null)
+                return "unexpected attribute " + extra.Name + " with value '" + extra.Value + "'";
+
+            bool sameOrder = expected.Attributes().Select(a => a.Name).SequenceEqual(actual.Attributes().Select(a => a.Name));
+            return sameOrder ? null : "attributes are in a different order";
+        }
+
+        static string OwnText(XElement element)
+        {
+            // Text of child elements is left out; it is compared when the walk reaches them.
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+        }
 }
 }
